The account structures give their state only as raw integers. To learn whether an account is disabled, locked out or has a password that never expires, code must test bits in a flags number. Logon, logoff and expiry times are bare second counts with special values for "unknown" and "never". Let the basic account record answer the three flag questions directly. Let the detailed one answer them too, and also say whether the password has expired and give the three times as UTC dates, with no date when unknown or never. The native layout and existing fields must stay exactly as they are.

The structures here are a thin copy of what the native calls fill in. USER_INFO_1 ends with usri1_flags as an int and usri1_script_path as a string, and LPUSER_INFO_4 ends with usri4_password_expired, again an int. Nothing in the type says what those integers mean. A reader who wants to know whether an account is disabled has to know that the answer is the bit 0x0002 and write the mask at the place of use. That knowledge belongs next to the fields, because this is where the native shape is described.

The times are worse than the flags, because they carry two conventions at once. The native value is an unsigned count of seconds since the start of 1970 in UTC, yet it arrives in a signed int. On top of that, zero in the last logon and last logoff members means that the time is not known, and minus one in the expiry member means that the account never expires. Code that simply adds the number to a base date shows a logon in 1970 for an account with no recorded logon, and an expiry one second before 1970 for an account that has no expiry at all.

The hard constraint is the one the header comment states: the order and types of the fields are the binary shape. That rules out the tempting route of retyping usri1_flags as an enum or the times as something richer. An enum over int would probably marshal the same way, but it would break callers: UserControl.cs assigns the plain literal 1 to usri1_flags, and that no longer compiles against an enum type. So the fields stay as ints and the meaning goes beside them.

Read-only properties with a computed getter suit this well. They have no backing field, so sequential layout does not see them and no offset moves. Auto-properties would be a mistake, since each one brings a hidden field that would become part of the native shape. I extend the header comment to say that the properties have no storage of their own, so that the next person who adds one knows why it must be computed.

For the bits I add a small flags enum, AccountFlagEnum, with only the three values the properties read: 0x0002 for disabled, 0x0010 for locked out and 0x10000 for a password that never expires. Its comment says that other bits may be set in the raw fields, so nobody takes it for the full list. The name follows the ending of BatchOperationEnum. Both structures need the same test and LPUSER_INFO_4 needs the same time conversion three times, so those two operations go into one internal static class, AccountValue, instead of being repeated in each getter.

The conversion takes the raw int and the one value that means "no date" for that member, and returns a nullable DateTime. I pass the special value in because it differs per member: zero is special for logon and logoff, minus one for expiry. Treating both as special everywhere would hide a genuine value. The meaning of null therefore depends on the property, unknown for LastLogon and LastLogoff and never for AccountExpires, and the comments on those properties say so. The result is of UTC kind, and turning it into local time stays with whoever displays it.

Take a detailed record whose flags are 66051, which is 0x10203, whose last logon is 1700000000 and whose expiry is minus one. Today a caller gets exactly those three integers and must interpret them. With the properties, IsDisabled and PasswordNeverExpires are true, IsLockedOut is false, LastLogon is 2023-11-14 22:13:20 UTC and AccountExpires is null. For the basic record, the value 1 that UserControl.cs writes into usri1_flags yields false for all three questions, which is right for an ordinary enabled account.

The signed storage matters at the upper end. A raw value of -2147483648 is the unsigned count 2147483648, which is 2038-01-19 03:14:08 UTC; read as signed it would land in 1901. Hence the unchecked cast to uint before the seconds are added, so the conversion also holds in a build with overflow checking on. The largest unsigned value falls in the year 2106, well inside the range of DateTime, so the addition cannot throw. An expiry of zero is not the "never" value, so it comes out as the start of 1970 and is not quietly reinterpreted.

The comment on LPUSER_INFO_4 warns that its IntPtr members are valid only while the native buffer lives. Someone reading that could fairly wonder whether the new properties share the restriction. They do not, because they read only integers that have already been copied into the structure, so I add a sentence saying so. Existing code is unaffected otherwise: every field keeps its name, type and position, and nothing that assigns or reads them has to change.

Tests should first pin the layout: Marshal.SizeOf and Marshal.OffsetOf for the last field of each of the two structures should equal the values they have before the properties exist. After that, each flag deserves a case with only its bit set and one with every other bit set. The times need zero, minus one, an ordinary count and a negative raw value, checked on both a logon member and the expiry member, since the same number means different things in each. Finally, IsPasswordExpired should be false for zero and true for any other value.

@@ -3,7 +3,8 @@
  * Unicode, so they can be copied to and from native memory buffers. It also declares
  * BatchOperationEnum, which selects the queue a batch request goes to. Because the layout is
  * sequential, the order and types of the fields are part of the binary shape: reordering, removing
- * or retyping a field shifts every field after it.
+ * or retyping a field shifts every field after it. The read-only properties are computed from the
+ * fields and have no storage of their own, so they are not part of that shape.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,17 @@
     {
         public string Username;
     };
+    /// <summary>
+    /// The bits of usri1_flags and usri4_flags that the account properties read. Other bits may be
+    /// set in the raw fields as well.
+    /// </summary>
+    [Flags]
+    internal enum AccountFlagEnum
+    {
+       Disabled = 0x0002,
+       LockedOut = 0x0010,
+       PasswordNeverExpires = 0x10000
+    };
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct USER_INFO_1
     {
@@ -38,10 +50,15 @@
         public string usri1_comment;
         public int usri1_flags;
         public string usri1_script_path;
+
+        public bool IsDisabled { get { return AccountValue.HasFlag(usri1_flags, AccountFlagEnum.Disabled); } }
+        public bool IsLockedOut { get { return AccountValue.HasFlag(usri1_flags, AccountFlagEnum.LockedOut); } }
+        public bool PasswordNeverExpires { get { return AccountValue.HasFlag(usri1_flags, AccountFlagEnum.PasswordNeverExpires); } }
     };
     /// <summary>
     /// The two IntPtr members hold raw native pointers, not managed data, and are only valid while
-    /// the native buffer they came from is alive.
+    /// the native buffer they came from is alive. The properties read only integer members, so they
+    /// stay usable after that buffer is freed.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct LPUSER_INFO_4
@@ -75,6 +92,18 @@
         public string usri4_profile;
         public string usri4_home_dir_drive;
         public int usri4_password_expired;
+
+        public bool IsDisabled { get { return AccountValue.HasFlag(usri4_flags, AccountFlagEnum.Disabled); } }
+        public bool IsLockedOut { get { return AccountValue.HasFlag(usri4_flags, AccountFlagEnum.LockedOut); } }
+        public bool PasswordNeverExpires { get { return AccountValue.HasFlag(usri4_flags, AccountFlagEnum.PasswordNeverExpires); } }
+        public bool IsPasswordExpired { get { return usri4_password_expired != 0; } }
+
+        /// <summary>UTC time of the last logon, or null when it is unknown.</summary>
+        public DateTime? LastLogon { get { return AccountValue.ToUtcTime(usri4_last_logon, AccountValue.TimeUnknown); } }
+        /// <summary>UTC time of the last logoff, or null when it is unknown.</summary>
+        public DateTime? LastLogoff { get { return AccountValue.ToUtcTime(usri4_last_logoff, AccountValue.TimeUnknown); } }
+        /// <summary>UTC time at which the account expires, or null when it never does.</summary>
+        public DateTime? AccountExpires { get { return AccountValue.ToUtcTime(usri4_acct_expires, AccountValue.TimeNever); } }
     };
 
     /// <summary>
@@ -88,6 +117,33 @@
        ChangeRemoteUserPassword,
        Null
     };
+
+    /// <summary>
+    /// Interprets the raw integers of the account structures. Times are unsigned counts of seconds
+    /// since 1970-01-01 UTC, carried in signed fields.
+    /// </summary>
+    internal static class AccountValue
+    {
+        public const int TimeUnknown = 0;
+        public const int TimeNever = -1;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static bool HasFlag(int flags, AccountFlagEnum flag)
+        {
+            return (flags & (int)flag) != 0;
+        }
+
+        /// <summary>Returns null when seconds equals noDate, the value that stands for no date.</summary>
+        public static DateTime? ToUtcTime(int seconds, int noDate)
+        {
+            if (seconds == noDate)
+            {
+                return null;
+            }
+            return Epoch.AddSeconds(unchecked((uint)seconds));
+        }
+    }
     
     
 }
